The nearby-players tab is a scrollable list, but the panel never puts the list back where it started. If I scroll down the nearby list and then switch to the team tab, the team rows are laid out against the scrolled offset and can end up partly or fully outside the visible area. The team tab also turns scrolling off, so I cannot drag them back. Refreshing the nearby list keeps the old scroll too, so a shorter list can sit out of view. Every rebuild of either tab should start from the list's original, unscrolled position.

Both builders go through the same path. InitTeam and InitRole each call ClearInfo, which destroys the previous rows, empties m_oListInfo and drops the selection. They then clone m_pInfoText under m_pInfoTextList. Each row's localPosition is worked out from the template's localPosition minus iNum times a fixed step, 111 on the team tab and 120 on the nearby tab. The rows are placed in the list's own space, so where they show up depends on where the list object itself currently sits.

InitRole turns the UIScrollView on m_pInfoTextList on, and InitTeam turns it off when there is a team. In NGUI, dragging a scroll view probably shifts the panel's transform and moves its UIPanel.clipOffset by the opposite amount. After a drag, the list object is no longer where it was at Start. Start does capture m_pInfoTextList's position in m_InfoTextListPos, but ClearInfo and the rebuild after it never use that value. So the offset from the last scroll survives every rebuild.

Take a concrete case. There are eight nearby players at 120-unit spacing, and the user drags the list up by 360 units. The list's local y is now 360 higher and clipOffset.y is 360 lower. Switching to the team tab with two members puts them at the template's y and 111 below it. That is still in list space, so on screen they sit 360 units above their intended slots, probably above the clip region. With the scroll view disabled there is no way to drag them down. The same thing happens within the nearby tab: a refresh that now finds only two players keeps the 360-unit shift, and both rows can be clipped away.

The fix I want is to put the list back to exactly the state it had at Start, every time the rows are cleared. Restoring only the transform is not enough. NGUI couples the transform shift with the clip offset, so moving the transform alone would slide the clip window and cut the rows off differently. I will record both values in Start: the list's localPosition, since that is what the scroll view changes, and the UIPanel's clipOffset. A small helper will restore both. Before restoring, the helper also turns off any SpringPanel through DisableSpring and zeroes currentMomentum. Otherwise a spring or leftover momentum from the last drag could move the list again in the next frames.

I considered calling UIScrollView.ResetPosition instead. It computes the reset from the content bounds. At rebuild time those bounds still include the old rows, because GameObject.Destroy only removes them later in the frame. It also depends on the scroll view being set up, and on the team tab the scroll view is disabled when there is a team. Restoring the recorded values does not depend on either of those and undoes the drag exactly.

The reset goes inside ClearInfo, right after the list is emptied. Both InitTeam and InitRole already call ClearInfo before placing any row, so one call covers both tabs and any outside refresh, such as the team manager calling InitTeam. Start itself runs InitTeam, so the first reset writes back the values just recorded, which does nothing. m_InfoTextListPos is private, so switching it from world position to localPosition affects no other code. I will also extend the comment in InitTeam about the disabled scroll view. It should say that the list has already been put back at its starting position, so disabling scrolling no longer strands rows out of view.

Some edge cases. If m_pInfoTextList is null, the helper returns, matching the null check Start already has. If there is no UIPanel, the clip offset is neither recorded nor restored, and only the transform moves. In the no-team branch of InitTeam the scroll view is left as it was. The list is still reset, so the "no team" label case behaves the same as before.

A test should scroll the nearby list by some amount and then switch to the team tab. It should check that m_pInfoTextList's localPosition and the panel's clipOffset equal the values from Start, and that the first team row lies at the template's local y. A second case refreshes InitRole after scrolling and expects the first nearby row back at the top of the visible area.

@@ -78,6 +78,8 @@
     private GameObject m_frameList;
 
 	private Vector3 m_InfoTextListPos = Vector3.zero;
+	//列表初始的裁剪偏移
+	private Vector2 m_InfoTextListClipOffset = Vector2.zero;
 
 	//临时保存IcTeamInfoText的列表
 	private List<IcTeamInfoText> m_oListInfo = new List<IcTeamInfoText>();
@@ -92,7 +94,15 @@
 		Instance = this;
 
 		if(m_pInfoTextList != null)
-			m_InfoTextListPos = m_pInfoTextList.transform.position;
+		{
+			// The scroll view moves the local position and shifts the clip offset against it, so
+			// both are recorded to put the list back unscrolled on every rebuild.
+			m_InfoTextListPos = m_pInfoTextList.transform.localPosition;
+
+			UIPanel pPanel = m_pInfoTextList.GetComponent<UIPanel>();
+			if(pPanel != null)
+				m_InfoTextListClipOffset = pPanel.clipOffset;
+		}
 
 		InitButtons();
 		InitLanguage ();
@@ -382,7 +392,9 @@
 		{
 			m_NoTeamAndRoleLab.enabled = false;
 			
-			// The team list has its scroll view turned off; InitRole turns it back on.
+			// The team list has its scroll view turned off; InitRole turns it back on. ClearInfo
+			// has already put the list back at its starting position, so no scroll from the
+			// nearby tab is left that could keep these rows out of view.
 			UIScrollView pUIScrollView = m_pInfoTextList.GetComponent<UIScrollView>();
 			if(pUIScrollView != null)
 				pUIScrollView.enabled = false;
@@ -500,6 +512,29 @@
 		m_oListInfo.Clear();
 
 		m_pSelectRole = null;
+
+		ResetInfoTextListPos();
+	}
+
+	//列表回到初始位置
+	void ResetInfoTextListPos()
+	{
+		if(m_pInfoTextList == null)
+			return;
+
+		// Stop any spring or momentum left from the last drag so the list stays where it is put.
+		UIScrollView pUIScrollView = m_pInfoTextList.GetComponent<UIScrollView>();
+		if(pUIScrollView != null)
+		{
+			pUIScrollView.DisableSpring();
+			pUIScrollView.currentMomentum = Vector3.zero;
+		}
+
+		m_pInfoTextList.transform.localPosition = m_InfoTextListPos;
+
+		UIPanel pPanel = m_pInfoTextList.GetComponent<UIPanel>();
+		if(pPanel != null)
+			pPanel.clipOffset = m_InfoTextListClipOffset;
 	}
 
 	public void InitRole()		//刷新附近队伍信息
